The number box repeats the same decisions in several places. The choice between one decimal place and a whole number is written out three times, in the Value setter, when the template is applied and when focus is lost. The MinValue/MaxValue range test is written twice, and the key filter checks raw virtual-key numbers with nested conditions that are hard to follow. A later change to the display format or the range rule could easily reach only some of these copies. Each rule should live in one place, and the visible behaviour should stay exactly as it is.

The control has two rules that it applies again and again. The first is how a number is shown. When PeriodPossibility is true it uses "F1", otherwise "F0". The same if/else appears in the Value setter, in OnApplyTemplate and in ValueCheck. In each copy both branches call ToString on the same number and differ only in the format string. The second rule is the range test, MinValue <= x && x <= MaxValue. It appears once in the setter and once in the TryParseFloat condition inside ValueCheck.

None of these copies is wrong today. They agree apart from the names they use. The risk is drift. If someone later wants two decimals, or an exclusive upper bound, they have to find every copy. Missing one would make the text shown on focus loss differ from the text the Value setter writes. ValueCheck assigns Value, and the setter writes this.Text itself. ValueCheck then returns its own formatted string, which LostFocus writes again. Those two strings only match because two separate copies of the format logic happen to agree.

I plan two small private helpers. FormatNumber(double) returns number.ToString(PeriodPossibility ? "F1" : "F0"). IsInRange(double) returns MinValue <= number && number <= MaxValue. Both read the dependency properties at the moment they are called, just as the inline code does. Folding the if/else into a conditional on the format string is safe because both branches use the same ToString overload with the current culture.

I considered a stricter alternative. ValueCheck could skip its own formatting and read back this.Text after setting Value, since the setter has just written it. I reject that. It ties the out parameter to a side effect of the setter, and it would read the property inside a method whose out parameter is also called Text, which invites confusion. A shared formatting helper gives the same guarantee without coupling the two paths.

I also looked at removing the double write on focus loss, where the setter writes the text and then LostFocus writes outstr. That would change when and how often TextChanged fires, and callers may rely on that. I leave it, since this work is meant to keep behaviour identical.

The key filter is the third spot. The digit test compares keyCode against 0x30–0x39 and 0x60–0x69 as bare numbers. I move that into IsDigitKey, backed by named constants for the top-row 0 and 9, the numpad 0 and 9, and the numpad decimal key 0x6E. The values stay the same; only their spelling changes. The Japanese comments next to the checks stay where they are, so the intent is still documented in the original wording.

The decimal-key branch has nested ifs. When PeriodPossibility is true, it sets Handled to true only if the text already contains "."; otherwise it leaves Handled untouched. When PeriodPossibility is false, it always sets Handled to true. That reduces to one assignment: Handled = !PeriodPossibility || text.Contains("."). The only difference is that the allowed case now writes false explicitly instead of leaving the existing value alone.

That difference matters only if Handled could already be true when the handler runs. The handler is attached with +=, so WPF probably only invokes it for KeyDown events that are not yet handled, which means Handled is false on entry. Writing false therefore changes nothing. The digit branch already sets Handled = false explicitly for the same case, so the two branches now read alike. I update the inline comment that says "returning here without setting Handled lets it through", because it would no longer be true.

A worked example checks the key branch. Take PeriodPossibility true and the numpad decimal key. With text "2", today Contains returns false, nothing is assigned, and the key passes. Under the new expression, !true || false is false, so the key still passes. With text "2.5", today Handled becomes true, and the new expression gives false || true, which is also true. With PeriodPossibility false, both versions give true whatever the text is. Any other key still falls through to the final e.Handled = true, so the top-row period stays blocked.

A second example covers focus loss. Take MinValue 0, MaxValue 10 and periods allowed. Typing "3.14" and leaving the box currently passes the inline range test, sets Value to 3.14 (the setter writes "3.1"), and returns outstr "3.1". After the refactor, IsInRange(3.14) is true and FormatNumber(3.14) gives "3.1", so the result is the same. Typing "12" fails the test in both versions, and m_spare is restored. With periods off, 2.46 gives "2" through "F0" in both versions.

LostFocus itself becomes a single conditional assignment, this.Text = ValueCheck(...) ? outstr : m_spare. It keeps the same order: ValueCheck runs first and may set Value as a side effect, then exactly one string is written to Text. The outstr initialisation stays as it is.

Some edge cases carry over unchanged. MinValue and MaxValue are registered without metadata, so both start at 0. Until callers set them, IsInRange accepts only 0, just as the inline test did, and the comment in the setter that says so stays accurate. A NaN parse result fails both comparisons inside IsInRange, just as it failed the inline test. OnApplyTemplate still formats Value before attaching the handlers, and its comment stays true.

The names other code can reach stay as they are: numTextBox, the four dependency properties and their CLR wrappers, and OnApplyTemplate. Everything new is private: the helpers and the key-code constants. ValueCheck keeps its signature, including the out parameter named Text. Ex_France.TryParseFloat is called exactly as before.

A test should pin down the formatting through Value. Set MinValue 0 and MaxValue 10, then set Value to 2.46 with PeriodPossibility true and check the text is "2.5"; with it false, check "2". Setting Value to 11 should leave both Value and the text unchanged. For the key filter, a test should raise KeyDown with Key.Decimal on text with and without a period, under both PeriodPossibility settings, and check Handled. It should also check that Key.OemPeriod and a letter key are swallowed while Key.D5 and Key.NumPad5 pass. A focus-loss test with "3.14" and with "12" would cover the restore path through m_spare.

@@ -30,15 +30,10 @@
 				// Values outside MinValue to MaxValue are dropped without any change. MinValue and
 				// MaxValue are registered without metadata and start at 0, so only 0 is accepted
 				// until both bounds are set.
-				if (MinValue <= value && value <= MaxValue)
+				if (IsInRange(value))
 				{
 					SetValue(ValueProperty, value);
-					// The text is rewritten with one decimal when periods are allowed, else as a
-					// whole number; for example 2.46 gives "2.5" or "2".
-					if (PeriodPossibility)
-						this.Text = value.ToString("F1");
-					else
-						this.Text = value.ToString("F0");
+					this.Text = FormatNumber(value);
 				}
 			}
 		}
@@ -66,10 +61,7 @@
 		{
 			base.OnApplyTemplate();
 			// Shows the current Value in the same format before the handlers are attached.
-			if (PeriodPossibility)
-				this.Text = Value.ToString("F1");
-			else
-				this.Text = Value.ToString("F0");
+			this.Text = FormatNumber(Value);
 
 			this.KeyDown += numTextBox_KeyDown;
 			this.GotFocus += numTextBox_GotFocus;
@@ -81,10 +73,7 @@
 			string outstr = "";
 			// Example with MinValue 0, MaxValue 10 and periods allowed: "3.14" becomes "3.1",
 			// while "12" fails the range test and the text saved at focus time is restored.
-			if (ValueCheck(this.Text, out outstr))
-				this.Text = outstr;
-			else
-				this.Text = m_spare;
+			this.Text = ValueCheck(this.Text, out outstr) ? outstr : m_spare;
 		}
 
 		private void numTextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -97,24 +86,18 @@
 			int keyCode = (int)KeyInterop.VirtualKeyFromKey(e.Key);
 
 			//数値(テンキー・普通)
-			if ((0x30 <= keyCode && keyCode <= 0x39) || (0x60 <= keyCode && keyCode <= 0x69))
+			if (IsDigitKey(keyCode))
 			{
 				e.Handled = false;
 				return;
 			}
 
 			//小数点はかどうか
-			if (0x6E == keyCode) //小数点(テンキー)
+			if (keyCode == VK_DECIMAL) //小数点(テンキー)
 			{
 				// The numpad decimal key is kept only when periods are allowed and the text has no
-				// '.' yet; returning here without setting Handled lets it through.
-				if (PeriodPossibility)
-				{
-					if (((TextBox)sender).Text.Contains(".") == true) //すでに小数点が存在する場合無視
-						e.Handled = true;
-				}
-				else
-					e.Handled = true;
+				// '.' yet (すでに小数点が存在する場合無視); otherwise it is swallowed.
+				e.Handled = !PeriodPossibility || ((TextBox)sender).Text.Contains(".");
 				return;
 			}
 
@@ -131,20 +114,41 @@
 
 			// Value is assigned only after the range test passes, so the Value setter's own check
 			// always accepts it here.
-			if (Ex_France.TryParseFloat(txt, out outval) && MinValue <= outval && outval <= MaxValue)
+			if (Ex_France.TryParseFloat(txt, out outval) && IsInRange(outval))
 			{
 				flag = true;
 				Value = outval;
-
-				if (PeriodPossibility)
-					Text = outval.ToString("F1");
-				else
-					Text = outval.ToString("F0");
+				Text = FormatNumber(outval);
 			}
 
 			return flag;
 		}
 
+		// True when the number lies between MinValue and MaxValue, both bounds included.
+		private bool IsInRange(double number)
+		{
+			return MinValue <= number && number <= MaxValue;
+		}
+
+		// Formats with one decimal when periods are allowed, else as a whole number;
+		// for example 2.46 gives "2.5" or "2".
+		private string FormatNumber(double number)
+		{
+			return number.ToString(PeriodPossibility ? "F1" : "F0");
+		}
+
+		// Top-row digits 0-9 or numpad digits 0-9.
+		private static bool IsDigitKey(int keyCode)
+		{
+			return (VK_0 <= keyCode && keyCode <= VK_9) || (VK_NUMPAD0 <= keyCode && keyCode <= VK_NUMPAD9);
+		}
+
+		private const int VK_0 = 0x30;
+		private const int VK_9 = 0x39;
+		private const int VK_NUMPAD0 = 0x60;
+		private const int VK_NUMPAD9 = 0x69;
+		private const int VK_DECIMAL = 0x6E;
+
 		private string m_spare = "";
 	}
 }
